The offer throttle in OffersShowController is hard-wired. The 60-minute pause between offers after a game, the one-day pause for offers on start or unpause, and the 300-coin limit that decides when a player who bought moves counts as short of coins can only be changed in code. Whoever balances the game should be able to set all three on the component in the Unity inspector, so that offer frequency can be tuned per scene or prefab without a code change. Components nobody touches must behave exactly as they do now, and existing callers must keep working unchanged.

Three numbers decide how often a player meets an offer, and each is buried in a different way. The pause after a game is a constant, PAUSE_BETWEEN_OFFERS_AFTER_GAME, set to 60 and compared with TotalMinutes. The pause for StartOrUnpause is a bare 1 compared with TotalDays. The coin limit is a bare 300 inside IsAnyConditionsCompleted. These are balancing values rather than logic, yet changing any of them means editing the script. The class is already a MonoBehaviour, so the inspector is the natural place for them.

I make them private serialized fields whose initial values are today's numbers. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so components already placed start out with 60 minutes, one day and 300 coins. Keeping the fields private matters too: other scripts have no reason to change the throttle at run time, and the public surface of the controller should not grow for the sake of a designer setting. The constant goes away, since leaving it beside the field would give two sources for one number.

For the start and unpause pause I switch the unit from days to hours. A whole-day integer would be too coarse to tune, and 24 hours states the current rule just as well. The comparison stays strict: at exactly one day the present check sees 1 < 1 and lets the offer through, and the new one sees 24 < 24 and does the same. Take an offer last shown 20 hours ago. Today TotalDays is about 0.83, which is below 1, so it is refused. With the default, 20 is below 24 and it is still refused; with the field set to 12, this part of the check passes and the window count and level conditions decide.

The after-game pause keeps its unit. An offer shown 45 minutes ago is refused today because 45 is below 60, and it is refused under the default as well. With the field set to 30 the pause no longer blocks it, and the level check and then the Conditions flags have their say. I leave the IsLevelPassed(0, 9) requirement alone: it is about progress rather than frequency, and its two arguments would need a clearer meaning before I offered them as settings.

The coin limit sits in the nested ConditionsForOffer class, which has no access to the component's instance fields. I could pass the limit as an argument to IsAnyConditionsCompleted, but that method is public and parameterless, and I would rather leave its signature as it is. Instead the conditions object carries a limit of its own, 300 by default, and Start fills it from the inspector value when it creates the object. A ConditionsForOffer built on its own therefore still answers as it does now. With the game launched, moves bought and 350 coins, the coin clause fails at present because 350 is not below 300; with a limit of 400 it holds.

That choice has one consequence worth knowing. The two pauses are read each time availability is checked, while the coin limit is copied once in Start. Changing the limit in the inspector during play mode therefore has no effect until the component starts again. For a value saved with a scene or prefab that is acceptable, and the comment on the field says so. The limit is also not one of the player-action flags, so clearing those flags after a show must leave it alone.

Zero needs no special handling. A pause of 0 means any elapsed time is enough, except when the device clock has moved back behind the stored time, which the present comparison refuses as well. A coin limit of 0 makes the clause unreachable as long as coin balances are never negative, which is a reasonable way to turn it off. Negative pauses act much like zero, so I add no clamping.

A test should pin the defaults first: 299 coins satisfies the moves clause and 300 does not, and the two pauses still refuse at 45 minutes and 20 hours. Then it should change each value and check that the boundary moves with it and stays strict. BonusesController and FieldController only set flags on Conditions through the instance, so they compile and behave as before. The comments that quote the fixed numbers have to be reworded, because those numbers become defaults.

@@ -28,17 +28,23 @@
         public bool IsUserCancelledBankForBonus;
         public bool IsUserCancelledBankForMoves;
 
+        /// <summary>
+        /// A player who bought moves counts as short of coins below this amount. It is a setting,
+        /// not a player action, so Reset leaves it alone.
+        /// </summary>
+        public int LowCoinsLimit = 300;
+
 
         /// <summary>
         /// Gate for the AfterGame reason: nothing counts unless the game was launched, and then any
-        /// one trigger is enough. With IsUserLaunchedGame and IsUserBoughtMoves set and 250 coins
-        /// the result is true; with 300 coins that clause fails, because the check is strictly
-        /// below 300.
+        /// one trigger is enough. With IsUserLaunchedGame and IsUserBoughtMoves set, the default
+        /// LowCoinsLimit of 300 and 250 coins the result is true; with 300 coins that clause fails,
+        /// because the check is strictly below the limit.
         /// </summary>
         public bool IsAnyConditionsCompleted()
         {
             if (!IsUserLaunchedGame) return false;
-            return (IsUserBoughtBonus && IsUserUsedBonus) || IsUserUsedLastBonus || (IsUserBoughtMoves && UserDataHolder.GetCoins() < 300) || IsUserCancelledBankForBonus || IsUserCancelledBankForMoves;
+            return (IsUserBoughtBonus && IsUserUsedBonus) || IsUserUsedLastBonus || (IsUserBoughtMoves && UserDataHolder.GetCoins() < LowCoinsLimit) || IsUserCancelledBankForBonus || IsUserCancelledBankForMoves;
         }
 
         public void Reset()
@@ -53,7 +59,20 @@
         }
     }
 
-    const int PAUSE_BETWEEN_OFFERS_AFTER_GAME = 60;
+    // Balancing values, set in the inspector. The initial values apply to every component that has
+    // no saved value of its own.
+    [Header("Offer throttle")]
+    [Tooltip("Minutes that must pass between two offers shown after a game.")]
+    [SerializeField]
+    private int _pauseAfterGameMinutes = 60;
+
+    [Tooltip("Hours that must pass between two offers shown on start or unpause.")]
+    [SerializeField]
+    private int _pauseAfterStartHours = 24;
+
+    [Tooltip("A player who bought moves can get an offer after a game with fewer coins than this. Read once, in Start.")]
+    [SerializeField]
+    private int _lowCoinsLimit = 300;
 
     private static OffersShowController _instance;
 
@@ -194,19 +213,20 @@
         switch (callReason)
         {
             case OfferShowCallReason.StartOrUnpause:
-                // StartOrUnpause needs a full day since the last such show, no open windows and
-                // IsLevelPassed(0, 9). An offer shown 20 hours ago gives TotalDays of about 0.83,
-                // so it is refused.
-                if ((DateTime.Now - _dataHolder.Data.LastShowTimeForCommonCondition).TotalDays < 1 ||
+                // StartOrUnpause needs the configured hours since the last such show, no open
+                // windows and IsLevelPassed(0, 9). With the default of 24 an offer shown 20 hours
+                // ago is refused.
+                if ((DateTime.Now - _dataHolder.Data.LastShowTimeForCommonCondition).TotalHours < _pauseAfterStartHours ||
                     _windowsController.GetWindowsCount() > 0 ||
                     !UserDataHolder.IsLevelPassed(0, 9))
                     return false;
 
                 return true;
             case OfferShowCallReason.AfterGame:
-                // AfterGame uses its own timestamp: an offer shown 45 minutes ago is inside the
-                // 60-minute pause and is refused; past that, the Conditions flags decide.
-                if ((DateTime.Now - _dataHolder.Data.LastShowTimeAfterGame).TotalMinutes < PAUSE_BETWEEN_OFFERS_AFTER_GAME ||
+                // AfterGame uses its own timestamp and pause: an offer shown 45 minutes ago is
+                // inside the default 60 minutes and is refused; past the pause, the Conditions
+                // flags decide.
+                if ((DateTime.Now - _dataHolder.Data.LastShowTimeAfterGame).TotalMinutes < _pauseAfterGameMinutes ||
                     !UserDataHolder.IsLevelPassed(0, 9))
                     return false;
 
@@ -228,6 +248,9 @@
         _instance = this;
         _dataHolder = new OffersShowDataHolder();
         _windowsController = AppController.GetInstance().WindowsController;
-        Conditions = new ConditionsForOffer();
+        Conditions = new ConditionsForOffer
+        {
+            LowCoinsLimit = _lowCoinsLimit
+        };
     }
 }
